MiniPoint's knowledge of each message type is spread over three separate lists, and they disagree. `Received` has a body but no function code, so building a packet for it always throws, although the send/receive code asks for exactly that packet. `OK` and `Invalid` have codes but no body, so a reply of either kind that carries data cannot be parsed, and neither can be built from its type. Describe each type once, so code and body cannot drift apart. `Received` should go out with the `OK` code; data on `OK` and `Invalid` may be ignored. All other mappings, bodies and exceptions stay the same.

Three static methods each hold a switch over message types. `MessageFactory` picks the body, `GenericToSpecificMessageType` picks the function code to send, and `SpecificToGenericMessageType` turns a received code back into a type. Nothing ties the three together, so a type can be present in one and absent from another, and the compiler has no reason to complain. That is what has happened here.

The clearest case is `Received`. `MessageFactory` groups it with `StatusInquiry` and `Empty` and returns a `NoDataMessage`. `GenericToSpecificMessageType` has no case for it, so it reaches the default branch and throws `NotImplementedException`. The packet constructor computes the checksum immediately and needs the function code for that, which means `PacketFactory(MessageType.Received, address)` gets its body and then fails while constructing the packet. The send/receive code makes exactly this call for MiniPoint watches, so this is a path the program intends to use.

The opposite gap exists for `OK` and `Invalid`. Both have codes in both directions, but `MessageFactory` has no case for either. Parsing a reply whose length byte is zero never asks for a body, so the plain form works. As soon as the length is above zero, the parser calls `MessageFactory` with the decoded type and gets `NotSupportedException`. Building an `OK` or `Invalid` packet from the type alone fails at the same method.

I could add one case to `GenericToSpecificMessageType` and two to `MessageFactory`, and the symptoms would go away. The cause would remain: the next message type still has to be entered in up to three places, and forgetting one shows only at run time on a particular path. I prefer to describe each type once, with its code, its body and whether a received code decodes to it, and have all three methods read that description. An entry cannot be created without a code and a body builder, because the constructor asks for both.

The decode flag is needed because the mapping is not one to one. `OK`, `CollectRemoving` and `Empty` share the `OK` code, while `Invalid` and `CollectWithoutRemoving` share the `Invalid` code. Going backwards, only one type per code may win: today these are `OK` and `Invalid`. With the flag set on those two and clear on the others, the answer does not depend on the order of the entries, which is safer than a silent rule that the first match counts.

The `Punch` code is the one case a flag cannot express. It means `StatusResponse` when `AbstractProtocol.LastSentMessage` is `StatusInquiry`, and `Punch` otherwise. I keep that as an explicit condition at the top of `SpecificToGenericMessageType`, before the search. `StatusResponse` therefore has its flag clear and `Punch` has it set. The shared value is still consulted only for that code, as it is now, because the comparison with `MiniPointMessageType.Punch` comes first.

For `Received` I have to choose a code, since none exists today. `OK` is the natural one: it is the acknowledgement code, and `Empty`, the other bodiless type that is not a command, already uses it. No working packet changes on the wire, because no `Received` packet can be built at present. The packet is probably only handed back inside the program as a sign that something arrived, but even if it were sent, it would read as an acknowledgement. Its decode flag stays clear, so an incoming `OK` code still becomes `MessageType.OK`.

Take `PacketFactory(MessageType.Received, 12)` as an example. Under the present lines `MessageFactory` returns a `NoDataMessage`, the constructor asks for the code, and the call ends in `NotImplementedException` with the text "MessageType not supported." Under the new lines the same body is built, the code lookup gives `MiniPointMessageType.OK`, and the caller receives a packet whose type is `Received`.

Now take a received frame with the `OK` code, a length byte of 1 and the data byte 0x30. Today the code decodes to `MessageType.OK`, the byte is copied into the data array, and `MessageFactory` throws `NotSupportedException`. Afterwards `MessageFactory` returns a `NoDataMessage`, the parser goes on to store the checksum, and the packet comes back as `OK`. The byte 0x30 is not kept. That matches what already happens to data on a `StatusInquiry` frame, and nothing here defines a meaning for such bytes, so I do not want to invent a body class that only carries them.

The bodies of the remaining types must come out exactly as before. `StatusResponse` and `Punch` pass their bytes to the constructor when data is given and use the parameterless one when it is null. `SetDateTime`, `SetDST` and `ConfigureCard` are built empty even when data is supplied. That last behaviour is a little odd, but changing it is a different question, so the builders keep it and the comment that states it stays beside them.

The failures for unknown types also have to keep their shape. `MessageFactory` throws `NotSupportedException` and the two mapping methods throw `NotImplementedException`, all with the same text. It is tempting to let the shared lookup throw, but then one of the exception types would change for callers. So the lookup returns null and each method raises its own exception.

For storage I considered a dictionary keyed by type, but the decode direction searches by code, so it would need a second dictionary or a scan anyway. A plain array of twelve entries, scanned with a loop, is enough for both directions. It is a static readonly field that is filled once, and the entries themselves are readonly, so no state is shared that a caller could alter. The builders are ordinary static methods passed as delegates, which keeps the entries to one readable line each and needs no new import.

The public signatures of all three methods stay as they are. The protocol class casts the result of `GenericToSpecificMessageType` to a byte to search a list, and it gets the same byte for every type that has a code today. Several comments do need care: the one saying that `OK` and `Invalid` throw when they carry data becomes false, and the one in the type-based factory refers to cases that no longer exist. The constructor's summary can also say which types it accepts.

A test should pin the whole mapping, because most of it must not move. For each of the eleven types that have a code today, the code should be unchanged, and `Received` should give `OK`. Every code should decode to the same type as now, with `Punch` checked both after a `StatusInquiry` and after some other message. Beyond that, I would build `Received`, `OK` and `Invalid` packets from their types, parse `OK` and `Invalid` frames with one data byte, and check that a value outside the definitions still raises the two different exceptions.

@@ -5,7 +5,8 @@
  * the checksum first. Incoming bytes go through PacketFactory(byte[]), which maps the function
  * code to a generic MessageType and builds the body from the data bytes. Decoding a Punch code
  * reads the shared AbstractProtocol.LastSentMessage, so that value must be current before a reply
- * is parsed.
+ * is parsed. The function code and body of every message type are described once, in
+ * messageDefinitions; a new type needs an entry there and nowhere else.
  */
 using System;
 using org.pelravio.brividex.watchComm.api;
@@ -17,6 +18,39 @@
     /// </summary>
     class MiniPointPacket : AbstractPacket
     {
+        #region Message definitions
+        /// <summary>
+        /// Builds the body of a message; data is null when the packet is not being parsed.
+        /// </summary>
+        private delegate AbstractMessage BodyBuilder(byte[] data);
+
+        /// <summary>
+        /// Everything MiniPoint needs to know about one generic message type.
+        /// </summary>
+        private sealed class MessageDefinition
+        {
+            public readonly MessageType Type;
+
+            public readonly MiniPointMessageType Code;
+
+            /// <summary>
+            /// True for the one type that a received Code is turned into. Other types sharing
+            /// the code are only ever encoded.
+            /// </summary>
+            public readonly bool IsDecoded;
+
+            public readonly BodyBuilder BuildBody;
+
+            public MessageDefinition(MessageType type, MiniPointMessageType code, bool isDecoded, BodyBuilder buildBody)
+            {
+                Type = type;
+                Code = code;
+                IsDecoded = isDecoded;
+                BuildBody = buildBody;
+            }
+        }
+        #endregion
+
         #region Attributes
      
         /// <summary>
@@ -36,13 +70,35 @@
         private const byte START_ID = 254;
      
         private const byte STOP_ID = 240;
+
+        /// <summary>
+        /// Several types share one code, so encoding CollectRemoving and decoding it again yields
+        /// OK rather than the original type. StatusResponse is not marked as decoded because
+        /// SpecificToGenericMessageType chooses between it and Punch.
+        /// </summary>
+        private static readonly MessageDefinition[] messageDefinitions =
+        {
+            new MessageDefinition(MessageType.StatusInquiry, MiniPointMessageType.InquiryStatus, true, BuildNoData),
+            new MessageDefinition(MessageType.StatusResponse, MiniPointMessageType.Punch, false, BuildStatus),
+            new MessageDefinition(MessageType.Punch, MiniPointMessageType.Punch, true, BuildPunch),
+            new MessageDefinition(MessageType.SetDST, MiniPointMessageType.SetDST, true, BuildSetDST),
+            new MessageDefinition(MessageType.SetDateTime, MiniPointMessageType.SetDateTime, true, BuildSetDateTime),
+            new MessageDefinition(MessageType.ConfigureCard, MiniPointMessageType.ConfigureCard, true, BuildConfigureCard),
+            new MessageDefinition(MessageType.OK, MiniPointMessageType.OK, true, BuildNoData),
+            new MessageDefinition(MessageType.Received, MiniPointMessageType.OK, false, BuildNoData),
+            new MessageDefinition(MessageType.Empty, MiniPointMessageType.OK, false, BuildNoData),
+            new MessageDefinition(MessageType.CollectRemoving, MiniPointMessageType.OK, false, BuildNoData),
+            new MessageDefinition(MessageType.Invalid, MiniPointMessageType.Invalid, true, BuildNoData),
+            new MessageDefinition(MessageType.CollectWithoutRemoving, MiniPointMessageType.Invalid, false, BuildNoData)
+        };
      
         #endregion
 
         #region Override members
         /// <summary>
         /// The checksum is computed right away, so data must be non-null and type must map through
-        /// GenericToSpecificMessageType, or construction throws.
+        /// GenericToSpecificMessageType, which takes every type listed in messageDefinitions, or
+        /// construction throws.
         /// </summary>
         public MiniPointPacket(MessageType type, AbstractMessage data, byte address)
         {
@@ -185,7 +241,7 @@
             MiniPointPacket packet;
 
             // No data is passed, so the body comes from the parameterless constructors; a type
-            // outside MessageFactory's cases throws NotSupportedException.
+            // without an entry in messageDefinitions throws NotSupportedException.
             AbstractMessage data = MessageFactory(type, null);           
             packet = new MiniPointPacket(type, data, watchAddress);
 
@@ -223,8 +279,8 @@
                     data[j] = packet[i++];
                 }
 
-                // MessageFactory has no case for some decoded types, such as OK or Invalid, so
-                // those throw NotSupportedException here when they carry data.
+                // Every decoded type has a body. OK and Invalid, like StatusInquiry, get one
+                // without data, so any bytes they carry are dropped here.
                 toReturn.Data = MessageFactory(toReturn.Function, data);
             }
 
@@ -234,149 +290,95 @@
             return toReturn;
         }
 
+        // Types built here carry no body, so the data argument is ignored for them.
+        private static AbstractMessage BuildNoData(byte[] data)
+        {
+            return new NoDataMessage();
+        }
+
+        private static AbstractMessage BuildStatus(byte[] data)
+        {
+            return (data == null) ? new MiniPointStatusMessage() : new MiniPointStatusMessage(data);
+        }
+
+        private static AbstractMessage BuildPunch(byte[] data)
+        {
+            return (data == null) ? new ConcretePunchMessage() : new ConcretePunchMessage(data);
+        }
+
+        // The setting messages are built empty even when data is supplied.
+        private static AbstractMessage BuildSetDateTime(byte[] data)
+        {
+            return new MiniPointSetDateMessage();
+        }
+
+        private static AbstractMessage BuildSetDST(byte[] data)
+        {
+            return new MiniPointSetDSTMessage();
+        }
+
+        private static AbstractMessage BuildConfigureCard(byte[] data)
+        {
+            return new MiniPointConfigureCardMessage();
+        }
+
         public static AbstractMessage MessageFactory(MessageType type, byte[] data)
         {
-            AbstractMessage toReturn = null;
-            switch (type)
-            {
-                // These types carry no body, so the data argument is ignored for them.
-                case MessageType.StatusInquiry:
-                case MessageType.Received:
-                case MessageType.Empty:
-                    toReturn = new NoDataMessage();
-                    break;
-
-                case MessageType.StatusResponse:
-                    toReturn = (data == null) ? new MiniPointStatusMessage() : new MiniPointStatusMessage(data);
-                    break;
-
-                case MessageType.CollectRemoving:
-                case MessageType.CollectWithoutRemoving:
-                    toReturn = new NoDataMessage();
-                    break;
-
-                case MessageType.Punch:
-                    toReturn = (data == null) ? new ConcretePunchMessage() : new ConcretePunchMessage(data);
-                    break;
-
-                // The setting messages are built empty even when data is supplied.
-                case MessageType.SetDateTime:
-                    toReturn = new MiniPointSetDateMessage();
-                    break;
-
-                case MessageType.SetDST:
-                    toReturn = new MiniPointSetDSTMessage();
-                    break;
-
-                case MessageType.ConfigureCard:
-                    toReturn = new MiniPointConfigureCardMessage();
-                    break;
-
-                default:
-                    throw new NotSupportedException("MessageType not supported.");
-            }
-
-            return toReturn;
+            MessageDefinition definition = FindDefinition(type);
+            if (definition == null)
+            {
+                throw new NotSupportedException("MessageType not supported.");
+            }
+
+            return definition.BuildBody(data);
         }
 
         public static MessageType SpecificToGenericMessageType(MiniPointMessageType type)
         {
-            MessageType toReturn;
-            switch (type)
-            {
-                case MiniPointMessageType.InquiryStatus:
-                    toReturn = MessageType.StatusInquiry;
-                    break;
-                case MiniPointMessageType.Punch:
-                    // This code is shared by punches and status replies
-                    // (GenericToSpecificMessageType maps both to Punch), so the last message sent
-                    // decides which one a received frame is.
-                    toReturn = (AbstractProtocol.LastSentMessage == MessageType.StatusInquiry) ? MessageType.StatusResponse : MessageType.Punch;
-                    break;
-
-                case MiniPointMessageType.SetDST:
-                    toReturn = MessageType.SetDST;
-                    break;
-
-                case MiniPointMessageType.SetDateTime:
-                    toReturn = MessageType.SetDateTime;
-                    break;
-
-                case MiniPointMessageType.OK:
-                    toReturn = MessageType.OK;
-                    break;
-
-                case MiniPointMessageType.Invalid:
-                    toReturn = MessageType.Invalid;
-                    break;
-
-                case MiniPointMessageType.ConfigureCard:
-                    toReturn = MessageType.ConfigureCard;
-                    break;
-
-                default:
-                    throw new NotImplementedException("MessageType not supported.");
-            }
-            return toReturn;
+            // The Punch code is shared by punches and status replies, so the last message sent
+            // decides which one a received frame is.
+            if (type == MiniPointMessageType.Punch && AbstractProtocol.LastSentMessage == MessageType.StatusInquiry)
+            {
+                return MessageType.StatusResponse;
+            }
+
+            foreach (MessageDefinition definition in messageDefinitions)
+            {
+                if (definition.IsDecoded && definition.Code == type)
+                {
+                    return definition.Type;
+                }
+            }
+
+            throw new NotImplementedException("MessageType not supported.");
         }
 
         public static MiniPointMessageType GenericToSpecificMessageType(MessageType type)
         {
-            MiniPointMessageType toReturn;
-            // Several generic types share one code: OK, CollectRemoving and Empty all become OK,
-            // and CollectWithoutRemoving and Invalid become Invalid, so encoding CollectRemoving
-            // and decoding it again yields OK rather than the original type.
-            switch (type)
-            {
-                case MessageType.StatusInquiry:
-                    toReturn = MiniPointMessageType.InquiryStatus;
-                    break;
-
-                case MessageType.StatusResponse:
-                    toReturn = MiniPointMessageType.Punch;
-                    break;
-
-                case MessageType.SetDST:
-                    toReturn = MiniPointMessageType.SetDST;
-                    break;
-
-                case MessageType.SetDateTime:
-                    toReturn = MiniPointMessageType.SetDateTime;
-                    break;
-
-                case MessageType.OK:
-                    toReturn = MiniPointMessageType.OK;
-                    break;
-
-                case MessageType.CollectWithoutRemoving:
-                    toReturn = MiniPointMessageType.Invalid;
-                    break;
-
-                case MessageType.CollectRemoving:
-                    toReturn = MiniPointMessageType.OK;
-                    break;
-
-                case MessageType.Invalid:
-                    toReturn = MiniPointMessageType.Invalid;
-                    break;
-
-                case MessageType.Punch:
-                    toReturn = MiniPointMessageType.Punch;
-                    break;
-
-                case MessageType.Empty:
-                    toReturn = MiniPointMessageType.OK;
-                    break;
-
-                case MessageType.ConfigureCard:
-                    toReturn = MiniPointMessageType.ConfigureCard;
-                    break;
-
-                default:
-                    throw new NotImplementedException("MessageType not supported.");
-            }
-
-            return toReturn;
+            MessageDefinition definition = FindDefinition(type);
+            if (definition == null)
+            {
+                throw new NotImplementedException("MessageType not supported.");
+            }
+
+            return definition.Code;
+        }
+
+        /// <summary>
+        /// Returns null for a type MiniPoint does not know, so that each caller can throw its own
+        /// exception.
+        /// </summary>
+        private static MessageDefinition FindDefinition(MessageType type)
+        {
+            foreach (MessageDefinition definition in messageDefinitions)
+            {
+                if (definition.Type == type)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
         }
         #endregion
     }
